The setpoint tab and the KIP6 settings tab take any text. A setpoint such as the output voltage can be typed as "2200" or "22o", an IP address can have a 300 in it, and the ID card field takes as many characters as are typed. Nothing on screen says the value is wrong, and the mistake only shows up later as a failed or wrong write to the device. These fields should be checked as the user leaves them, with a visible mark and a short explanation next to any bad value. The simulated measurements on the first tabs should stay unrestricted.

Every text field here is built the same way: `add_field<TextBox>` places a label at x=10 and a `TextBox` at x=345, and the box is stored in a form field. Nothing is attached to the box afterwards apart from a width tweak on `IDcard_textBox`, so the controls accept whatever is typed. For the setpoints 01h to 3Ch and for the IP, mask, gateway, Modbus address, low-battery threshold and ID card fields, that text is what goes to the device. A mistyped digit, a letter in place of a zero, or a stray minus sign stays in the box with nothing to warn the user.

I want to limit the checks to the fields that configure something. The first six tabs hold the readings the tool reports as the module's measurements: input voltage, currents, temperatures, fan speeds. For a test tool it is useful to send a 400 V input or a 120 °C radiator on purpose, to see how the receiving side reacts. Bounds there would get in the way of the tool's job, so those fields stay free.

I use the platform's `ErrorProvider`. It puts an icon next to the control, with the message as a tooltip, and costs one component created in `components` next to the timers. There is room for it: the fields end at 505 px (675 px for the widened ID card field) and the buttons start at 700. I store it in a new private field named `input_errors`, declared in this file beside `mode_items`. I set it to `ErrorBlinkStyle.NeverBlink`, because a blinking icon on a form that already refreshes a log every 100 ms is distracting.

I considered checking values inside the write handlers. That would be the only way to refuse a bad value outright, but those handlers belong to the rest of the form, and this change stays with the layout, where each field is created and its meaning is known from its caption. I also considered setting `e.Cancel` in `Validating`, which keeps focus trapped in the bad field. I don't: trapping focus in a form with a dozen "request" buttons is hostile, and a request reply would then be unable to fix the field either. So the check only marks. It never blocks or changes the text, and the values still travel as before.

The wiring goes into one small helper, `check`. It attaches a `Validating` handler that sets the provider's message from a rule function (an empty string means the value is fine). It also attaches a `TextChanged` handler that clears the mark. The clearing matters for the settings tab. If a user clicks into the blank Modbus address and then presses "Запросить (FF72)", the field is marked as empty, and when the reply fills the text in code, the mark has to go away, or it would point at a now-correct value. Validation runs again the next time the user leaves the field. `check` returns the box, so every existing assignment keeps its shape: `Setpoint_01h_textBox = numeric(add_field<TextBox>(...), 100, 300);`. The field names, captions, defaults and order of construction stay as they are, which matters because the test bench reads these fields by name through reflection.

`numeric` is the rule for numbers. It has to accept what the defaults already contain. "0.9", "1.0" and "0.3" use a point, while a Russian-locale user naturally types a comma. So the rule replaces ',' with '.' and parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which is the only import the change needs. The rule then rejects NaN, applies the bounds, and for a few fields requires a whole number via an optional `whole` flag. That flag covers the Modbus address, the percentage threshold, the overload times in seconds, the nominal power, the fan maximums and the remaining-time setpoint 3Ch. The messages are "Введите число", "Введите целое число" and "Допустимые значения: от {0} до {1}". The last one is formatted in the current culture, so a Russian user sees "от 0 до 0,5" style numbers, matching what they type.

The bounds are deliberately coarse sanity limits, not the device's real limits, which I don't want to guess. They are there to catch an extra digit or a wrong sign. Voltage setpoints get 0–1000 V for battery and bus values and 0–400 V for the input thresholds. The output voltage 01h gets 100–300. Currents get 0–200 or 0–1000 A, percentages 0–100, and frequencies 40–70 Hz for 0Ch, 2Eh and 2Fh. Overload levels get 100–200 % and 100–300 %, since a level below 100 % is meaningless. The power factor 0Eh gets 0–1. Calibration coefficients get 0–2, the fractional coefficients 0–10, and the battery temperature coefficient 1Eh gets −10 to 10, because such coefficients can be negative. I checked every default against its range so that a freshly opened form shows no marks: 220 in 100–300, 0.9 in 0–1, 110 in 100–200, 150 in 100–300, 3000 in 0–20000 for the fans, 55 and 45 in 40–70, 0.3 in −10–10, and so on.

For the IP address, mask and gateway, `address` trims the text, splits it on '.', and requires exactly four parts. Each part must parse as a `byte` with `NumberStyles.None`, which allows only digits: no sign, no spaces, nothing above 255. These fields start blank and are filled by the FF70/FF71 requests, so an empty field is accepted without a mark. Otherwise the mark would appear just from tabbing through an unloaded page. I parse the text myself rather than use `IPAddress.TryParse`, because that call also accepts short forms like a single number and would pass text the device surely does not expect.

The ID card caption promises 35 characters. I set `MaxLength = 35`, which stops typing and pasting past that length but, as with any `TextBox`, does not limit text assigned in code. The bench and the read handler therefore still put whatever they put. I also add a rule that marks a non-empty card shorter than 35 characters. The card text is checked untrimmed, because spaces may be meaningful in an ID. That is why `check` hands the rule the raw text and `numeric` and `address` trim for themselves.

Take the output voltage setpoint, whose default is "220". Today, typing "2200" and tabbing away leaves "2200" with no sign of trouble. With the change, leaving the field shows the icon with "Допустимые значения: от 100 до 300", and the text is still "2200" for the user to fix. Typing "220,5" is accepted silently, since the comma becomes a point and 220.5 is in range. "22o" gets "Введите число". For the Modbus address, "1.5" gets "Введите целое число", "0" gets "от 1 до 247", and "17" passes.

For the IP field, four numbers with a last part of 300 currently sit unflagged. Now the 300 fails the byte parse and the field shows "Введите четыре числа от 0 до 255 через точку". Three numbers only, or a trailing dot that leaves an empty fifth part, fail the four-part test the same way. An empty field stays unmarked.

Nothing else changes. The comboboxes already restrict themselves through `DropDownList`, and the layout, captions, defaults, tab order and event hookups remain as they are. A test should open the form and assert that no field carries an error message at start. It should then set a bad value and a good value on a setpoint, the Modbus address, an IP field and the ID card, raise validation by moving focus, and compare `input_errors.GetError` with the expected messages. It should also confirm that assigning new text in code clears an existing mark.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TEST_KW_KIP6
@@ -8,9 +9,14 @@
     {
         private static readonly string[] mode_items = { "Выключен", "Инвертор", "Байпас" };
 
+        // marks setpoint and settings fields whose text does not fit
+        private ErrorProvider input_errors;
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            input_errors = new ErrorProvider(components);
+            input_errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             Text = "TEST_KW_KIP6";
             ClientSize = new Size(960, 740);
 
@@ -112,56 +118,56 @@
             tabControl2.Multiline = true;
             tabControl2.Dock = DockStyle.Fill;
             tabPage7.Controls.Add(tabControl2);
-            Setpoint_01h_textBox = add_field<TextBox>(tabPage8 = add_page(tabControl2, "01h"), 0, out label40, "Выходное напряжение, В", "220");
-            Setpoint_02h_textBox = add_field<TextBox>(tabPage9 = add_page(tabControl2, "02h"), 0, out label41, "Измеренное выходное напряжение, В", "220");
-            Setpoint_03h_textBox = add_field<TextBox>(tabPage10 = add_page(tabControl2, "03h"), 0, out label42, "Калибровочный коэффициент выходного напряжения", "1.0");
-            Setpoint_04h_textBox = add_field<TextBox>(tabPage11 = add_page(tabControl2, "04h"), 0, out label43, "Допустимое отклонение выходного напряжения, %", "5");
-            Setpoint_05h_textBox = add_field<TextBox>(tabPage12 = add_page(tabControl2, "05h"), 0, out label44, "Выходной ток, А", "10");
-            Setpoint_06h_textBox = add_field<TextBox>(tabPage13 = add_page(tabControl2, "06h"), 0, out label45, "Измеренный выходной ток фазы A, А", "10");
+            Setpoint_01h_textBox = numeric(add_field<TextBox>(tabPage8 = add_page(tabControl2, "01h"), 0, out label40, "Выходное напряжение, В", "220"), 100, 300);
+            Setpoint_02h_textBox = numeric(add_field<TextBox>(tabPage9 = add_page(tabControl2, "02h"), 0, out label41, "Измеренное выходное напряжение, В", "220"), 0, 400);
+            Setpoint_03h_textBox = numeric(add_field<TextBox>(tabPage10 = add_page(tabControl2, "03h"), 0, out label42, "Калибровочный коэффициент выходного напряжения", "1.0"), 0, 2);
+            Setpoint_04h_textBox = numeric(add_field<TextBox>(tabPage11 = add_page(tabControl2, "04h"), 0, out label43, "Допустимое отклонение выходного напряжения, %", "5"), 0, 100);
+            Setpoint_05h_textBox = numeric(add_field<TextBox>(tabPage12 = add_page(tabControl2, "05h"), 0, out label44, "Выходной ток, А", "10"), 0, 200);
+            Setpoint_06h_textBox = numeric(add_field<TextBox>(tabPage13 = add_page(tabControl2, "06h"), 0, out label45, "Измеренный выходной ток фазы A, А", "10"), 0, 200);
             tabPage14 = add_page(tabControl2, "07h");
             tabPage15 = add_page(tabControl2, "08h");
-            Setpoint_09h_textBox = add_field<TextBox>(tabPage16 = add_page(tabControl2, "09h"), 0, out label46, "Калибровочный коэффициент выходного тока фазы A", "1.0");
+            Setpoint_09h_textBox = numeric(add_field<TextBox>(tabPage16 = add_page(tabControl2, "09h"), 0, out label46, "Калибровочный коэффициент выходного тока фазы A", "1.0"), 0, 2);
             tabPage17 = add_page(tabControl2, "0Ah");
             tabPage18 = add_page(tabControl2, "0Bh");
-            Setpoint_0Ch_textBox = add_field<TextBox>(tabPage19 = add_page(tabControl2, "0Ch"), 0, out label47, "Выходная частота, Гц", "50");
-            Setpoint_0Dh_textBox = add_field<TextBox>(tabPage20 = add_page(tabControl2, "0Dh"), 0, out label48, "Допустимое отклонение выходной частоты, %", "1");
-            Setpoint_0Eh_textBox = add_field<TextBox>(tabPage21 = add_page(tabControl2, "0Eh"), 0, out label49, "Максимальный коэффициент мощности выхода", "0.9");
-            Setpoint_0Fh_textBox = add_field<TextBox>(tabPage22 = add_page(tabControl2, "0Fh"), 0, out label50, "Номинальная выходная мощность, ВА", "3000");
-            Setpoint_10h_textBox = add_field<TextBox>(tabPage23 = add_page(tabControl2, "10h"), 0, out label51, "Время перегрузки свыше 100 %, с", "60");
-            Setpoint_11h_textBox = add_field<TextBox>(tabPage24 = add_page(tabControl2, "11h"), 0, out label54, "Перегрузка 1-го уровня, %", "110");
-            Setpoint_12h_textBox = add_field<TextBox>(tabPage25 = add_page(tabControl2, "12h"), 0, out label52, "Время перегрузки 1-го уровня, с", "30");
-            Setpoint_13h_textBox = add_field<TextBox>(tabPage26 = add_page(tabControl2, "13h"), 0, out label55, "Перегрузка 2-го уровня, %", "150");
-            Setpoint_14h_textBox = add_field<TextBox>(tabPage27 = add_page(tabControl2, "14h"), 0, out label53, "Время перегрузки 2-го уровня, с", "5");
-            Setpoint_15h_textBox = add_field<TextBox>(tabPage28 = add_page(tabControl2, "15h"), 0, out label56, "Максимальный пиковый выходной ток, А", "40");
-            Setpoint_16h_textBox = add_field<TextBox>(tabPage29 = add_page(tabControl2, "16h"), 0, out label57, "Ток КЗ для перехода на байпас, А", "60");
-            Setpoint_17h_textBox = add_field<TextBox>(tabPage30 = add_page(tabControl2, "17h"), 0, out label58, "Максимальная температура радиатора ККМ, °C", "85");
-            Setpoint_18h_textBox = add_field<TextBox>(tabPage31 = add_page(tabControl2, "18h"), 0, out label59, "Максимальная температура радиатора инвертора, °C", "85");
-            Setpoint_19h_textBox = add_field<TextBox>(tabPage32 = add_page(tabControl2, "19h"), 0, out label60, "Максимальная температура батареи, °C", "45");
-            Setpoint_1Ah_textBox = add_field<TextBox>(tabPage33 = add_page(tabControl2, "1Ah"), 0, out label61, "Максимальная температура воздуха, °C", "50");
-            Setpoint_1Bh_textBox = add_field<TextBox>(tabPage34 = add_page(tabControl2, "1Bh"), 0, out label62, "Минимальное напряжение батареи, В", "210");
-            Setpoint_1Ch_textBox = add_field<TextBox>(tabPage35 = add_page(tabControl2, "1Ch"), 0, out label63, "Максимальное напряжение батареи, В", "280");
-            Setpoint_1Dh_textBox = add_field<TextBox>(tabPage36 = add_page(tabControl2, "1Dh"), 0, out label64, "Измеренное напряжение батареи, В", "240");
-            Setpoint_1Eh_textBox = add_field<TextBox>(tabPage37 = add_page(tabControl2, "1Eh"), 0, out label65, "Температурный коэффициент батареи", "0.3");
-            Setpoint_1Fh_textBox = add_field<TextBox>(tabPage38 = add_page(tabControl2, "1Fh"), 0, out label66, "Максимальный ток разряда батареи, А", "20");
-            Setpoint_20h_textBox = add_field<TextBox>(tabPage39 = add_page(tabControl2, "20h"), 0, out label67, "Максимальный ток заряда батареи, А", "5");
-            Setpoint_21h_textBox = add_field<TextBox>(tabPage41 = add_page(tabControl2, "21h"), 0, out label68, "Минимальный ток заряда батареи, А", "0.5");
-            Setpoint_22h_textBox = add_field<TextBox>(tabPage42 = add_page(tabControl2, "22h"), 0, out label70, "Напряжение батареи в циклическом режиме, В", "270");
-            Setpoint_23h_textBox = add_field<TextBox>(tabPage43 = add_page(tabControl2, "23h"), 0, out label71, "Напряжение батареи в буферном режиме, В", "262");
-            Setpoint_24h_textBox = add_field<TextBox>(tabPage44 = add_page(tabControl2, "24h"), 0, out label69, "Измеренный ток заряда батареи, А", "2");
-            Setpoint_25h_textBox = add_field<TextBox>(tabPage40 = add_page(tabControl2, "25h"), 0, out label73, "Дробный коэффициент тока заряда батареи", "0.1");
-            Setpoint_26h_textBox = add_field<TextBox>(tabPage45 = add_page(tabControl2, "26h"), 0, out label72, "Измеренное напряжение на батарее, В", "262");
-            Setpoint_27h_textBox = add_field<TextBox>(tabPage46 = add_page(tabControl2, "27h"), 0, out label74, "Дробный коэффициент напряжения батареи", "0.1");
-            Setpoint_28h_textBox = add_field<TextBox>(tabPage47 = add_page(tabControl2, "28h"), 0, out label75, "Номинальная ёмкость батареи, А·ч", "9");
-            Setpoint_29h_textBox = add_field<TextBox>(tabPage48 = add_page(tabControl2, "29h"), 0, out label76, "Верхний порог входного напряжения, В", "276");
-            Setpoint_2Ah_textBox = add_field<TextBox>(tabPage49 = add_page(tabControl2, "2Ah"), 0, out label77, "Нижний порог входного напряжения, В", "160");
-            Setpoint_2Bh_textBox = add_field<TextBox>(tabPage50 = add_page(tabControl2, "2Bh"), 0, out label79, "Несимметрия входного напряжения, %", "10");
-            Setpoint_2Ch_textBox = add_field<TextBox>(tabPage51 = add_page(tabControl2, "2Ch"), 0, out label81, "Максимальный входной ток, А", "16");
-            Setpoint_2Dh_textBox = add_field<TextBox>(tabPage52 = add_page(tabControl2, "2Dh"), 0, out label80, "Несимметрия входного тока, %", "10");
-            Setpoint_2Eh_textBox = add_field<TextBox>(tabPage53 = add_page(tabControl2, "2Eh"), 0, out label82, "Максимальная входная частота, Гц", "55");
-            Setpoint_2Fh_textBox = add_field<TextBox>(tabPage54 = add_page(tabControl2, "2Fh"), 0, out label83, "Минимальная входная частота, Гц", "45");
-            Setpoint_30h_textBox = add_field<TextBox>(tabPage55 = add_page(tabControl2, "30h"), 0, out label78, "Напряжение средней точки, В", "380");
-            Setpoint_31h_textBox = add_field<TextBox>(tabPage56 = add_page(tabControl2, "31h"), 0, out label84, "Максимальная скорость вентилятора 1, об/мин", "3000");
-            Setpoint_32h_textBox = add_field<TextBox>(tabPage57 = add_page(tabControl2, "32h"), 0, out label85, "Максимальная скорость вентилятора 2, об/мин", "3000");
+            Setpoint_0Ch_textBox = numeric(add_field<TextBox>(tabPage19 = add_page(tabControl2, "0Ch"), 0, out label47, "Выходная частота, Гц", "50"), 40, 70);
+            Setpoint_0Dh_textBox = numeric(add_field<TextBox>(tabPage20 = add_page(tabControl2, "0Dh"), 0, out label48, "Допустимое отклонение выходной частоты, %", "1"), 0, 100);
+            Setpoint_0Eh_textBox = numeric(add_field<TextBox>(tabPage21 = add_page(tabControl2, "0Eh"), 0, out label49, "Максимальный коэффициент мощности выхода", "0.9"), 0, 1);
+            Setpoint_0Fh_textBox = numeric(add_field<TextBox>(tabPage22 = add_page(tabControl2, "0Fh"), 0, out label50, "Номинальная выходная мощность, ВА", "3000"), 0, 100000, true);
+            Setpoint_10h_textBox = numeric(add_field<TextBox>(tabPage23 = add_page(tabControl2, "10h"), 0, out label51, "Время перегрузки свыше 100 %, с", "60"), 0, 3600, true);
+            Setpoint_11h_textBox = numeric(add_field<TextBox>(tabPage24 = add_page(tabControl2, "11h"), 0, out label54, "Перегрузка 1-го уровня, %", "110"), 100, 200);
+            Setpoint_12h_textBox = numeric(add_field<TextBox>(tabPage25 = add_page(tabControl2, "12h"), 0, out label52, "Время перегрузки 1-го уровня, с", "30"), 0, 3600, true);
+            Setpoint_13h_textBox = numeric(add_field<TextBox>(tabPage26 = add_page(tabControl2, "13h"), 0, out label55, "Перегрузка 2-го уровня, %", "150"), 100, 300);
+            Setpoint_14h_textBox = numeric(add_field<TextBox>(tabPage27 = add_page(tabControl2, "14h"), 0, out label53, "Время перегрузки 2-го уровня, с", "5"), 0, 3600, true);
+            Setpoint_15h_textBox = numeric(add_field<TextBox>(tabPage28 = add_page(tabControl2, "15h"), 0, out label56, "Максимальный пиковый выходной ток, А", "40"), 0, 1000);
+            Setpoint_16h_textBox = numeric(add_field<TextBox>(tabPage29 = add_page(tabControl2, "16h"), 0, out label57, "Ток КЗ для перехода на байпас, А", "60"), 0, 1000);
+            Setpoint_17h_textBox = numeric(add_field<TextBox>(tabPage30 = add_page(tabControl2, "17h"), 0, out label58, "Максимальная температура радиатора ККМ, °C", "85"), 0, 150);
+            Setpoint_18h_textBox = numeric(add_field<TextBox>(tabPage31 = add_page(tabControl2, "18h"), 0, out label59, "Максимальная температура радиатора инвертора, °C", "85"), 0, 150);
+            Setpoint_19h_textBox = numeric(add_field<TextBox>(tabPage32 = add_page(tabControl2, "19h"), 0, out label60, "Максимальная температура батареи, °C", "45"), 0, 100);
+            Setpoint_1Ah_textBox = numeric(add_field<TextBox>(tabPage33 = add_page(tabControl2, "1Ah"), 0, out label61, "Максимальная температура воздуха, °C", "50"), 0, 100);
+            Setpoint_1Bh_textBox = numeric(add_field<TextBox>(tabPage34 = add_page(tabControl2, "1Bh"), 0, out label62, "Минимальное напряжение батареи, В", "210"), 0, 1000);
+            Setpoint_1Ch_textBox = numeric(add_field<TextBox>(tabPage35 = add_page(tabControl2, "1Ch"), 0, out label63, "Максимальное напряжение батареи, В", "280"), 0, 1000);
+            Setpoint_1Dh_textBox = numeric(add_field<TextBox>(tabPage36 = add_page(tabControl2, "1Dh"), 0, out label64, "Измеренное напряжение батареи, В", "240"), 0, 1000);
+            Setpoint_1Eh_textBox = numeric(add_field<TextBox>(tabPage37 = add_page(tabControl2, "1Eh"), 0, out label65, "Температурный коэффициент батареи", "0.3"), -10, 10);
+            Setpoint_1Fh_textBox = numeric(add_field<TextBox>(tabPage38 = add_page(tabControl2, "1Fh"), 0, out label66, "Максимальный ток разряда батареи, А", "20"), 0, 1000);
+            Setpoint_20h_textBox = numeric(add_field<TextBox>(tabPage39 = add_page(tabControl2, "20h"), 0, out label67, "Максимальный ток заряда батареи, А", "5"), 0, 1000);
+            Setpoint_21h_textBox = numeric(add_field<TextBox>(tabPage41 = add_page(tabControl2, "21h"), 0, out label68, "Минимальный ток заряда батареи, А", "0.5"), 0, 1000);
+            Setpoint_22h_textBox = numeric(add_field<TextBox>(tabPage42 = add_page(tabControl2, "22h"), 0, out label70, "Напряжение батареи в циклическом режиме, В", "270"), 0, 1000);
+            Setpoint_23h_textBox = numeric(add_field<TextBox>(tabPage43 = add_page(tabControl2, "23h"), 0, out label71, "Напряжение батареи в буферном режиме, В", "262"), 0, 1000);
+            Setpoint_24h_textBox = numeric(add_field<TextBox>(tabPage44 = add_page(tabControl2, "24h"), 0, out label69, "Измеренный ток заряда батареи, А", "2"), 0, 1000);
+            Setpoint_25h_textBox = numeric(add_field<TextBox>(tabPage40 = add_page(tabControl2, "25h"), 0, out label73, "Дробный коэффициент тока заряда батареи", "0.1"), 0, 10);
+            Setpoint_26h_textBox = numeric(add_field<TextBox>(tabPage45 = add_page(tabControl2, "26h"), 0, out label72, "Измеренное напряжение на батарее, В", "262"), 0, 1000);
+            Setpoint_27h_textBox = numeric(add_field<TextBox>(tabPage46 = add_page(tabControl2, "27h"), 0, out label74, "Дробный коэффициент напряжения батареи", "0.1"), 0, 10);
+            Setpoint_28h_textBox = numeric(add_field<TextBox>(tabPage47 = add_page(tabControl2, "28h"), 0, out label75, "Номинальная ёмкость батареи, А·ч", "9"), 0, 10000);
+            Setpoint_29h_textBox = numeric(add_field<TextBox>(tabPage48 = add_page(tabControl2, "29h"), 0, out label76, "Верхний порог входного напряжения, В", "276"), 0, 400);
+            Setpoint_2Ah_textBox = numeric(add_field<TextBox>(tabPage49 = add_page(tabControl2, "2Ah"), 0, out label77, "Нижний порог входного напряжения, В", "160"), 0, 400);
+            Setpoint_2Bh_textBox = numeric(add_field<TextBox>(tabPage50 = add_page(tabControl2, "2Bh"), 0, out label79, "Несимметрия входного напряжения, %", "10"), 0, 100);
+            Setpoint_2Ch_textBox = numeric(add_field<TextBox>(tabPage51 = add_page(tabControl2, "2Ch"), 0, out label81, "Максимальный входной ток, А", "16"), 0, 1000);
+            Setpoint_2Dh_textBox = numeric(add_field<TextBox>(tabPage52 = add_page(tabControl2, "2Dh"), 0, out label80, "Несимметрия входного тока, %", "10"), 0, 100);
+            Setpoint_2Eh_textBox = numeric(add_field<TextBox>(tabPage53 = add_page(tabControl2, "2Eh"), 0, out label82, "Максимальная входная частота, Гц", "55"), 40, 70);
+            Setpoint_2Fh_textBox = numeric(add_field<TextBox>(tabPage54 = add_page(tabControl2, "2Fh"), 0, out label83, "Минимальная входная частота, Гц", "45"), 40, 70);
+            Setpoint_30h_textBox = numeric(add_field<TextBox>(tabPage55 = add_page(tabControl2, "30h"), 0, out label78, "Напряжение средней точки, В", "380"), 0, 1000);
+            Setpoint_31h_textBox = numeric(add_field<TextBox>(tabPage56 = add_page(tabControl2, "31h"), 0, out label84, "Максимальная скорость вентилятора 1, об/мин", "3000"), 0, 20000, true);
+            Setpoint_32h_textBox = numeric(add_field<TextBox>(tabPage57 = add_page(tabControl2, "32h"), 0, out label85, "Максимальная скорость вентилятора 2, об/мин", "3000"), 0, 20000, true);
             tabPage58 = add_page(tabControl2, "33h");
             tabPage59 = add_page(tabControl2, "34h");
             tabPage60 = add_page(tabControl2, "35h");
@@ -171,7 +177,7 @@
             Setpoint_39h_comboBox = fill(add_field<ComboBox>(tabPage64 = add_page(tabControl2, "39h"), 0, out label86, "Режим после включения", ""), 0, mode_items);
             Setpoint_3Ah_comboBox = fill(add_field<ComboBox>(tabPage65 = add_page(tabControl2, "3Ah"), 0, out label87, "Режим после аварии", ""), 0, mode_items);
             Setpoint_3Bh_comboBox = fill(add_field<ComboBox>(tabPage66 = add_page(tabControl2, "3Bh"), 0, out label88, "Синхронизация с входной сетью", ""), 0, "Выкл", "Вкл");
-            Setpoint_3Ch_textBox = add_field<TextBox>(tabPage67 = add_page(tabControl2, "3Ch"), 0, out label89, "Остаток времени работы при разряде батареи, мин", "5");
+            Setpoint_3Ch_textBox = numeric(add_field<TextBox>(tabPage67 = add_page(tabControl2, "3Ch"), 0, out label89, "Остаток времени работы при разряде батареи, мин", "5"), 0, 1000, true);
 
             tabPage69 = add_page(tabControl1, "Аварии");
             Alarm_comboBox = fill(add_field<ComboBox>(tabPage69, 0, out label91, "Авария", ""), 0, "Нет аварии",
@@ -186,9 +192,9 @@
             tabPage70.Controls.Add(tabControl3);
 
             tabPage71 = add_page(tabControl3, "Сеть");
-            IPadr_textBox = add_field<TextBox>(tabPage71, 0, out label92, "IP-адрес", "");
-            NetMask_textBox = add_field<TextBox>(tabPage71, 1, out label93, "Маска подсети", "");
-            Gate_textBox = add_field<TextBox>(tabPage71, 2, out label94, "Шлюз", "");
+            IPadr_textBox = address(add_field<TextBox>(tabPage71, 0, out label92, "IP-адрес", ""));
+            NetMask_textBox = address(add_field<TextBox>(tabPage71, 1, out label93, "Маска подсети", ""));
+            Gate_textBox = address(add_field<TextBox>(tabPage71, 2, out label94, "Шлюз", ""));
             IPtype_checkBox = put<CheckBox>(tabPage71, "Динамический IP (DHCP)", 10, 3, 300);
             WriteIP_button = add_button(tabPage71, 0, "Записать IP-адрес", WriteIP_button_Click);
             WriteMask_button = add_button(tabPage71, 1, "Записать маску", WriteMask_button_Click);
@@ -198,7 +204,7 @@
             Request_FF71_button = add_button(tabPage71, 5, "Запросить шлюз и тип (FF71)", Request_FF71_button_Click);
 
             tabPage72 = add_page(tabControl3, "Modbus");
-            MBadr_textBox = add_field<TextBox>(tabPage72, 0, out label95, "Адрес Modbus", "");
+            MBadr_textBox = numeric(add_field<TextBox>(tabPage72, 0, out label95, "Адрес Modbus", ""), 1, 247, true);
             MBbaud_comboBox = fill(add_field<ComboBox>(tabPage72, 1, out label96, "Скорость, бод", ""), -1,
                 "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200");
             WriteMB_button = add_button(tabPage72, 0, "Записать", WriteMB_button_Click);
@@ -221,7 +227,7 @@
             OUT_3_comboBox = fill(put<ComboBox>(tabPage73, "", 515, 3, 160), -1, out_items);
             OUT_4_comboBox = fill(put<ComboBox>(tabPage73, "", 515, 4, 160), -1, out_items);
             OUT_5_comboBox = fill(put<ComboBox>(tabPage73, "", 515, 5, 160), -1, out_items);
-            PERCENT_LOW_BAT_textBox = add_field<TextBox>(tabPage73, 6, out label104, "Порог разряда батареи, %", "");
+            PERCENT_LOW_BAT_textBox = numeric(add_field<TextBox>(tabPage73, 6, out label104, "Порог разряда батареи, %", ""), 0, 100, true);
             Write_Dry_button = add_button(tabPage73, 0, "Записать", Write_Dry_button_Click);
             Request_FF73_button = add_button(tabPage73, 1, "Запросить (FF73)", Request_FF73_button_Click);
 
@@ -232,6 +238,8 @@
             tabPage75 = add_page(tabControl1, "ID карта");
             IDcard_textBox = add_field<TextBox>(tabPage75, 0, out label105, "ID карты (35 символов)", "");
             IDcard_textBox.Width = 330;
+            IDcard_textBox.MaxLength = 35;
+            check(IDcard_textBox, text => text.Length == 0 || text.Length == 35 ? "" : "ID карты должен содержать 35 символов");
             Write_IDcard_button = add_button(tabPage75, 1, "Записать карту", Write_IDcard_button_Click);
             Read_ID_card_button = add_button(tabPage75, 2, "Прочитать карту", Read_ID_card_button_Click);
         }
@@ -269,6 +277,50 @@
             return page;
         }
 
+        // marks the field when it loses focus and its text breaks the rule; the rule returns the message or ""
+        // new text, typed or set from a reply, clears the mark until the field is left again
+        private TextBox check(TextBox box, Func<string, string> rule)
+        {
+            box.Validating += (sender, e) => input_errors.SetError(box, rule(box.Text));
+            box.TextChanged += (sender, e) => input_errors.SetError(box, "");
+            return box;
+        }
+
+        // a number between min and max; a point and a comma are both taken as the decimal separator
+        private TextBox numeric(TextBox box, double min, double max, bool whole = false)
+        {
+            return check(box, text =>
+            {
+                double value;
+                if (!double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return "Введите число";
+                if (whole && value != Math.Floor(value))
+                    return "Введите целое число";
+                if (double.IsNaN(value) || value < min || value > max)
+                    return string.Format("Допустимые значения: от {0} до {1}", min, max);
+                return "";
+            });
+        }
+
+        // an IPv4 address as four numbers from 0 to 255; an empty field is left alone until it is requested
+        private TextBox address(TextBox box)
+        {
+            return check(box, text =>
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                    return "";
+                string[] parts = text.Split('.');
+                bool ok = parts.Length == 4;
+                foreach (string part in parts)
+                {
+                    byte octet;
+                    ok = ok && byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet);
+                }
+                return ok ? "" : "Введите четыре числа от 0 до 255 через точку";
+            });
+        }
+
         private ComboBox fill(ComboBox combo, int selected, params string[] items)
         {
             combo.DropDownStyle = ComboBoxStyle.DropDownList;
